When a server reply does not belong to the request it is matched with, only that request fails, with a message asking for a reconnect. The connection stays up, so every later reply is paired with the wrong request and the client never recovers by itself. A reply with no request waiting throws from the packet handler.

Once replies and requests are out of step, the connection should be dropped: other waiting requests fail and the usual retry follows. The mismatched request keeps its current error. Replies still arriving after a disconnect should be ignored.

Replies are matched purely by position. SendNow queues one listener per request, and OnPacketReceived takes the oldest listener and resolves it with whatever packet has just come in. The only check is in the callback in SendNow, which compares message.Request.opCode with response.opCode. On a mismatch it logs an exception saying that it can't continue and asks for a reconnect, fails that one message, and then does continue. Nothing acts on the text, so the connection stays open with the queue shifted against the replies.

Suppose three requests with opcodes 10, 11 and 12 are waiting, and the reply to 10 never comes. Today reply 11 is taken by the first listener, which fails with "request 10 and response 11 doesn't match". Reply 12 then fails the second listener. The third keeps waiting and takes the reply to whatever is sent next. Each later request inherits the same offset. It gets worse when two neighbouring requests share an opcode: the comparison passes and a caller is handed the answer to somebody else's request without any error.

There is no way to repair the queue in place. The opcode is all that is compared, and it cannot tell me whether a reply was lost, duplicated or reordered. Skipping listeners until one matches would be a guess, and with repeated opcodes it would hide the fault. The connection itself is the unit that has gone bad, and Disconnect is already the route for connection errors: it rejects pending requests and schedules a retry. Sending the mismatch there gives the next connection an empty queue to start from, without inventing a second recovery path.

With that in place, reply 11 still fails the first request with exactly the same exception and text as now. Disconnect then runs with that exception, so requests 11 and 12 are rejected together instead of being fed wrong packets. I fail the mismatched message before disconnecting so that failures keep the order in which requests were sent. The cost is that a failure handler which sends again at once may still put a request on the bad connection. That request joins the queue and is rejected by the Disconnect that follows, which is no different from any request in flight when a connection drops.

One message needs care. If the mismatched request is INIT_2, its failure already leads to Disconnect through the connection chain, so by the time ClaimResponse returns the state should be Disconnected. A second call would probably only repeat the log line and the scheduling, but it is pointless, so I check the state before calling it.

Dropping the connection also exposes OnPacketReceived. The Relay may already have read reply 12 when reply 11 causes the disconnect, and it could still deliver it. Under the present lines that reaches Dequeue on an empty queue, which throws InvalidOperationException. So a packet that arrives while the state is Disconnected has to be logged and ignored, since its listener has already been rejected. The remaining case is a packet with no listener while the connection is still up. It shows the same loss of step, one reply too many, and it throws today as well. I treat it as a connection error with its own message rather than dropping it quietly, because the two sides no longer agree on what has been answered.

Callers will notice that State goes to Disconnected after a mismatch, so a logged-in user probably has to log in again after the retry. The login form and the busy indicator already read State, so they should follow it as for any lost connection. What still has to be checked is that the Relay tolerates being stopped from inside its own packet callback, and how DeferredSender treats a stored message that is rejected this way.

A test should queue requests 10, 11 and 12, deliver 11, and expect the first to fail with the mismatch text, the other two to be rejected, TransmitQueue to read 0 and State to be Disconnected. Delivering 12 afterwards must neither throw nor change the state. A separate case should deliver one packet with nothing waiting on an open connection and expect a disconnect. An ordinary run of matching replies should still resolve each request in turn with the connection left up.

@@ -5,8 +5,8 @@
  * it between Inited and Connected. Connection errors go to Disconnect, which rejects pending
  * requests and schedules a retry that Update performs. Send decides whether a message is queued in
  * the DeferredSender, rejected, delayed or sent now, and SendNow puts a listener in a FIFO queue
- * that OnPacketReceived resolves in arrival order. Init creates the helpers and must run before
- * use.
+ * that OnPacketReceived resolves in arrival order; a reply that does not fit the queue ends the
+ * connection. Init creates the helpers and must run before use.
  */
 using System;
 using System.Collections.Generic;
@@ -66,7 +66,9 @@
 
         /// <summary>
         /// Listeners for requests in the order they were sent. The server is expected to answer in
-        /// the same order, since each received packet resolves the oldest listener.
+        /// the same order, since each received packet resolves the oldest listener. Once a reply
+        /// breaks that order no later match can be trusted, so the connection is dropped and the
+        /// queue starts empty on the next one.
         /// </summary>
         private readonly Queue<Deferred<Packet>> listeners = new Queue<Deferred<Packet>>();
         private int sessionId;
@@ -246,7 +248,8 @@
             result.Done(response =>
             {
                 // Because responses are matched by queue order, an opCode mismatch means the order
-                // is lost, so the message is failed with an error that asks for a reconnect.
+                // is lost for every request still waiting. The message is failed first, then the
+                // connection is dropped, which rejects the others and schedules a reconnect.
                 if (message.Request.opCode == response.opCode)
                 {
                     message.ClaimResponse(response);
@@ -256,6 +259,12 @@
                     Exception ex = new Exception(string.Format("request {0} and response {1} doesn't match. can't continue, please reconnect.", message.Request.opCode, response.opCode));
                     Collector.LogException(ex);
                     message.ClaimResponse(ex);
+
+                    // A failed INIT_2 has already disconnected through its own failure handler.
+                    if (state.Value != ConnectionState.Disconnected)
+                    {
+                        Disconnect(ex);
+                    }
                 }
             });
             result.Fail(ex => message.ClaimResponse(ex));
@@ -292,6 +301,24 @@
 
         private void OnPacketReceived(Packet packet)
         {
+            // The Relay may still deliver packets it had read before the connection was dropped.
+            // Their listeners are already rejected, so there is nobody left to answer.
+            if (state.Value == ConnectionState.Disconnected)
+            {
+                Collector.LogInfo(this, string.Format("packet {0} ignored: connection is already dropped", packet.opCode));
+                return;
+            }
+
+            // A reply nobody asked for means that requests and replies are out of step, just like
+            // an opCode mismatch, so it ends the connection too.
+            if (listeners.Count == 0)
+            {
+                Exception ex = new Exception(string.Format("unexpected packet {0}: no request is waiting for a response", packet.opCode));
+                Collector.LogException(ex);
+                Disconnect(ex);
+                return;
+            }
+
             listeners.Dequeue().Resolve(packet);
             transmitQueue.Set(listeners.Count);
         }
